The binder example lets you run the ControlBinder and GridBinder verbs from a menu, but it gives no way to look at what those verbs produce. After a verb generates controls or reconfigures the grid, their properties cannot be inspected or adjusted without writing code. That makes the example weak as a way to try the binders out. The example window should show the properties of whatever is selected on the design surface, and of the designed form when nothing is selected. It should stay in step as the selection changes, and the user should be able to hide it from the menu.

The program builds a design surface with `CreateSurface`, pulls the two binders and the grid out of the host's container, and puts a "Verbs" menu over the surface view. Each designer verb of each binder becomes a menu item, plus one item that calls `gridBinder.ConfigureGrid(grid)`. The window holds only the surface view, docked to fill, and the menu strip. Nothing in that window reports state. Whatever a verb does to the designed form can only be judged by eye on the surface.

In a real designer host the answer is a property grid that follows the selection service. The surface already supplies the pieces. `DesignSurface` offers `ISelectionService` alongside `IDesignerHost`, and `PropertyGrid` is plain Windows Forms. So the feature is to get the selection service in `Main` and create a `PropertyGrid` docked to the right. I push the selected components into it now, and again every time `SelectionChanged` fires. The property grid edits through property descriptors, so changes made in it probably reach the designer's component change service through each component's site, the same path a normal designer uses.

I keep the selection-to-grid step in a small helper, `ShowSelection`, because it runs twice: once at start-up and once in the event handler. It copies `GetSelectedComponents()` into an object array sized by `SelectionCount`. If that array is empty it puts `host.RootComponent` in its place, so the grid never goes blank and the designed form's own properties can be reached when nothing is selected. Using `SelectedObjects` rather than `SelectedObject` means a multi-selection shows the shared properties, which is how a designer normally behaves.

`CreateSurface` stays exactly as it is. The test data builds its designer host through `Program.CreateSurface().GetService(typeof(IDesignerHost))`, so that method must keep returning the same surface with the same three components. All of the new behaviour belongs to the interactive window that `Main` builds, which the tests never touch.

Layout needs care. Docking in Windows Forms is resolved from the last-added control backwards. Today the view is added first with `DockStyle.Fill` and the menu last, so the menu claims the top strip and the view fills what remains. I add the property grid between the two, with `DockStyle.Right`. The menu still docks first, the grid then takes a column on the right below the menu, and the view fills the rest. The designed root form is 680 by 460 and the window is 720 by 540. A 260-pixel grid inside 720 would leave the surface far too narrow, so I widen the window to 960 and keep its height. With the grid shown, that leaves about 700 pixels for the view, roughly the width the view has today.

Hiding is a "View" menu next to "Verbs", holding a "Properties" item with `CheckOnClick`, checked at start. Its `CheckedChanged` sets `properties.Visible`. The local name `view` is already taken by the surface control, so the menu item gets a different variable name. When the grid is hidden, the fill-docked view takes the whole width.

For an example: at start-up nothing is selected, so under the new lines the grid shows the root form, with Size 680 by 460. Today there is no grid at all. If the user clicks the grid control on the surface, the selection service raises `SelectionChanged`, and the property grid switches to `gridDataBoundGrid1`, with Bounds 240, 10, 400, 200. Whether the binders themselves can be selected depends on how the surface presents non-visual components. That probably needs a component tray and still has to be checked, but the grid still shows whatever the selection service reports.

Edge cases are few. The selection service may report components that a verb later removes. The designer normally clears such items from the selection and raises `SelectionChanged`, so the grid should follow. I add no null guard around the service, because `DesignSurface` always provides it and `Main` already relies on the surface's services without checks. The class summary describes the window as one "whose menu runs the binders' verbs", so I extend it to mention the property pane.

A test for this would have to run `Main`'s window, which the current tests avoid. The useful thing to pin down, if `ShowSelection` were exercised, is the fallback. With an empty selection, `SelectedObjects` holds exactly the root component. After `SetSelectedComponents` with the grid, it holds exactly `gridDataBoundGrid1`.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Plays the designer host: a design surface whose form holds a ControlBinder, a GridBinder
-	/// and a grid, shown in a window whose menu runs the binders' verbs.
+	/// and a grid, shown in a window whose menu runs the binders' verbs and whose property pane
+	/// follows the selection on the surface.
 	/// </summary>
 	public static class Program
 	{
@@ -31,6 +32,13 @@
 			IComponent controlBinder = host.Container.Components["controlBinder1"];
 			GridBinder gridBinder = (GridBinder)host.Container.Components["gridBinder1"];
 			IComponent grid = host.Container.Components["gridDataBoundGrid1"];
+			ISelectionService selection = (ISelectionService)surface.GetService(typeof(ISelectionService));
+
+			PropertyGrid properties = new PropertyGrid();
+			properties.Dock = DockStyle.Right;
+			properties.Width = 260;
+			ShowSelection(selection, host, properties);
+			selection.SelectionChanged += delegate { ShowSelection(selection, host, properties); };
 
 			MenuStrip menu = new MenuStrip();
 			ToolStripMenuItem verbs = new ToolStripMenuItem("Verbs");
@@ -45,15 +53,39 @@
 			verbs.DropDownItems.Add("ConfigureGrid(gridDataBoundGrid1)", null, delegate { gridBinder.ConfigureGrid(grid); });
 			menu.Items.Add(verbs);
 
+			ToolStripMenuItem showProperties = new ToolStripMenuItem("Properties");
+			showProperties.CheckOnClick = true;
+			showProperties.Checked = true;
+			showProperties.CheckedChanged += delegate { properties.Visible = showProperties.Checked; };
+			ToolStripMenuItem panes = new ToolStripMenuItem("View");
+			panes.DropDownItems.Add(showProperties);
+			menu.Items.Add(panes);
+
 			Form window = new Form();
 			window.Text = "Binder example";
-			window.Size = new Size(720, 540);
+			window.Size = new Size(960, 540);
 			Control view = (Control)surface.View;
 			view.Dock = DockStyle.Fill;
 			window.Controls.Add(view);
+			window.Controls.Add(properties);
 			window.Controls.Add(menu);
 			window.MainMenuStrip = menu;
 			Application.Run(window);
+		}
+
+		/// <summary>
+		/// Shows the components selected on the design surface in the property grid, or the
+		/// designed form itself when nothing is selected.
+		/// </summary>
+		static void ShowSelection(ISelectionService selection, IDesignerHost host, PropertyGrid properties)
+		{
+			object[] selected = new object[selection.SelectionCount];
+			selection.GetSelectedComponents().CopyTo(selected, 0);
+			if (selected.Length == 0)
+			{
+				selected = new object[] { host.RootComponent };
+			}
+			properties.SelectedObjects = selected;
 		}
 
 		/// <summary>
